Creating the battle data is documented as always giving back an object and accepting nulls in the player/enemy list. Today, though, a list with only the player in it, or no list at all, makes the call throw. When that happens the previous battle's instance stays current, so screens that read it afterwards see stale data. Any caller that fills in only the player side, or has nothing yet, should get a fresh instance with the missing side left empty, exactly as if a null had been passed for it.

The private constructor reads `data[0]` and `data[1]` directly and only skips the assignment when the entry is null. Its own comment admits the limit: the list must hold at least two entries, or the read throws. A null list fails even earlier, on the first index. `Create` does nothing before calling the constructor, so the exception goes straight to the caller. That contradicts the doc comment on `Create`, which promises "Allways BattleData obj" and describes the list as something that "Can contain nulls inside". A caller reading that comment reasonably assumes that leaving out the enemy is the same as passing a null for it.

The failure is worse than a plain exception because of how `Create` is written. `Instance` is assigned only after `new BattleData(...)` returns. If the constructor throws, `Instance` keeps pointing at whatever the previous `Create` built. Callers read `BattleData.Instance.Single` and `BattleData.Instance.Data.History` freely, so a failed `Create` leaves them working on the last battle's player, enemy and cannons without any sign that anything went wrong.

Take two examples. A single-element array holding only the player currently throws an out-of-range exception on `data[1]`, and `Instance` is unchanged. Afterwards, the same call produces a new instance with `Data` set to that player, `EnemyData` null and `Cannons` as given, and `Instance` points to it. A null list currently throws a null-reference exception on `data[0]`. Afterwards, it gives an instance with both sides null. A two-element array such as `{ player, null }` behaves as it does today: `Data` is the player and `EnemyData` is null.

I fix this in the constructor rather than in `Create`. The constructor is the only place that reads the list, and `Create` is just a thin wrapper around it. Any other factory path added later would benefit too. One alternative is to pad the list up to two entries inside `Create`. That would mean copying or mutating a caller's list, possibly an array the caller keeps, which is worse than simply not reading past its end. Another option is to catch the exception, but that would hide genuine errors and is clumsier than checking `Count`.

I add a small private static helper that returns the entry at a given index, or null when the list is null or too short. The constructor then assigns `Data` and `EnemyData` straight from it. The old `if (data[n] != null)` guards only existed to avoid overwriting the default null with null, so the direct assignment gives the same result for a null entry. The helper's check is `index >= data.Count`. The constructor only passes 0 and 1, so negative indices cannot occur and need no handling. The helper is private and new, so nothing outside depends on its name.

Entries beyond the second are still ignored, just as before. The cannons handling stays untouched: `Cannons` is still stored exactly as given, including null, and only `SetCannons` rejects null. That is a separate contract and not part of this problem. `Create` still replaces `Instance` on every call, so its existing comment stays accurate.

Some comments have to change with this. The constructor comment that says a shorter list throws becomes false and is rewritten to describe the tolerant reading. The `data` parameter doc on `Create` should say that the list itself may be null or shorter than two entries. The `EnemyData` summary should say "Can be null", as `Data`'s already does. That was already true whenever a null entry was passed, and it now also covers a missing entry. Callers that touch `EnemyData` should already expect this. Existing callers that pass two-element arrays see no difference.

A test should call `Create` with a one-element array and assert that it returns an instance, that `Instance` is that object, that `Data` is the passed player and that `EnemyData` is null. A second case should call `Create(null, cannons)` and assert that both sides are null while `Cannons` is kept. A third should confirm that a two-element list with a null enemy still gives the same result as before.

@@ -22,17 +22,10 @@
         {
             // Stored as given, including null; only SetCannons rejects null.
             this.Cannons = Cannons;
-            // data must hold at least two entries, since both [0] and [1] are read; a shorter list
-            // throws. A null entry leaves that side's property null.
-            if (data[0] != null)
-            {
-                this.Data = data[0];
-            }
-
-            if (data[1] != null)
-            {
-                this.EnemyData = data[1];
-            }
+            // A null list or one shorter than two entries is accepted: a missing entry is read as
+            // null, and a null entry leaves that side's property null.
+            this.Data = EntryAt(data, 0);
+            this.EnemyData = EntryAt(data, 1);
         }
 
         #endregion
@@ -47,6 +40,7 @@
 
         /// <summary>
         /// Gets PlayerData object containing information about the enemy
+        /// Can be null
         /// </summary>
         public PlayerData EnemyData { get; private set; }
 
@@ -136,7 +130,8 @@
         /// Create object of data for the final battle
         /// </summary>
         /// <param name="data">
-        /// Can contain nulls inside
+        /// Can be null, shorter than two entries or contain nulls inside;
+        /// a missing entry counts the same as a null one
         ///     [0] - Player
         ///     [1] - Enemy
         /// </param>
@@ -150,6 +145,22 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Reads one side's entry from the list given to Create
+        /// </summary>
+        /// <param name="data">List of player data, can be null</param>
+        /// <param name="index">0 for the player, 1 for the enemy</param>
+        /// <returns>The entry, or null when the list is null or too short</returns>
+        private static PlayerData EntryAt(IList<PlayerData> data, int index)
+        {
+            if (data == null || index >= data.Count)
+            {
+                return null;
+            }
+
+            return data[index];
+        }
+
         #endregion
     }
 }
